Refreshing the graffiti gallery throws away the user's choice. If someone has picked an older image and presses Refresh, the newest PNG is selected instead, so the wrong picture can end up being imported. And when the import folder has become empty, the gallery forgets its selection but Main is never told, so it keeps the path of an image no longer on offer.

A refresh should keep the chosen image selected while its file is still listed, and fall back to the newest otherwise. With no images, nothing should stay selected anywhere, and the status line should return to the settings summary.

RefreshGraffitiGallery rebuilds every card, and as part of that it sets _selectedGraffitiImagePath to null because the old cards are gone. Nothing remembers the value first. Once the new cards exist, the method takes index 0 of pngFiles and passes it to SelectGraffitiThumbnail. The list is sorted by last write time descending, so index 0 is always the newest file. The user's choice therefore survives only when it happens to be the newest image.

This matters because SelectGraffitiThumbnail records the selection both locally and in Main, as its summary says. A refresh doesn't just move a highlight; it changes the path that Main holds. The gallery has a Refresh button that calls this method directly, so dropping one more PNG into the folder and pressing it is enough to swap the image under the user's feet.

The empty case fails in the opposite direction. When pngFiles has no entries, the method shrinks the container to 50, recalculates the content height and returns. The comment there says outright that SetSelectedGraffitiImage is not called. The local field is null by then, but Main still holds whatever path it was last given. The two sides disagree, and the one that is wrong is the one outside this class. Nothing in that branch touches the status line either, so a message about the earlier selection can linger.

Both faults share a cause: the selection is treated as a by-product of building cards and not as state that has to be carried across the rebuild. So I want to read the old path before it is cleared, look it up in the fresh listing, and select whichever card matches. If there is no match I keep today's behaviour of choosing index 0. For an empty listing I want an explicit clear that covers the field, Main and the status text together.

Take a folder whose listing is new.png, mid.png, old.png, with old.png chosen. Today a refresh nulls the field and selects pngFiles[0], which is new.png. With the lookup, the remembered path matches index 2, so the third card is selected and Main receives old.png again. If old.png has been deleted in the meantime, the lookup finds nothing and returns 0, so new.png is selected exactly as it is now. If every file is gone, Main receives null where today it receives nothing.

An alternative would be to skip clearing the field and leave the selection alone whenever the path is still listed. That isn't enough, because the cards are new objects and the highlight lives on the card's Outline. Going through SelectGraffitiThumbnail with the new card's outline keeps the path, the highlight and Main in step through the one existing route. Remembering an index would be worse still, since a newly added file shifts every older image along by one. The path is the stable identity here.

I compare paths without regard to case. On Windows, renaming only the case of a file leaves it the same file, and losing the selection over that would be surprising. A null previous path, which is what the first build has, equals no listed file and so falls through to index 0. The loop adds one card per file in order, so the index into pngFiles is also the index into _graffitiThumbnails; I still check it against the card count before using it, in the spirit of the existing count check.

In the empty branch, order matters for the status text. The settings summary is only written while no image is selected, so UpdateGraffitiSettingsText has to run after the field is null. Main.SetSelectedGraffitiImage will now be given null, which this class probably never does today. I expect it simply stores the value and that its readers treat null as no selection, but that needs checking in Main before this goes in. A failed directory listing also produces an empty array, so it clears the selection too; with no cards on screen, that is the consistent answer.

There is one visible trade-off. Someone who relies on a freshly added PNG being selected by Refresh will now have to click it if they already have another image selected. I think that is right: an explicit choice should outrank a default, and the newest image is still what an unselected gallery starts with. The comment above the sort says the newest image gets auto-selected, and the one in the empty branch says Main isn't called, so both have to be reworded to stay true.

A test should pin down four refreshes: an older choice that is still present stays selected after a newer file arrives; a deleted choice falls back to the newest; no earlier choice picks the newest; and an emptied folder leaves both the local path and Main with nothing. The lookup needs only an array of strings and a path, so its three outcomes can be checked without building any cards.

@@ -55,7 +55,10 @@
                     }
                 }
                 _graffitiThumbnails.Clear();
-                // Cleared because the cards it referred to are gone. The auto-select step below
+                // Remembered before the clear, so the user's choice can be put back on its new
+                // card once the folder has been listed again.
+                string previousPath = _selectedGraffitiImagePath;
+                // Cleared because the cards it referred to are gone. The selection step below
                 // sets it again whenever at least one PNG is found.
                 _selectedGraffitiImagePath = null;
 
@@ -68,8 +71,9 @@
                 try
                 {
                     // Lists top-level PNGs only, sorted by last write time descending, so the
-                    // newest image is at index 0 and gets auto-selected. Any failure here yields
-                    // an empty list, which shows the empty state.
+                    // newest image is at index 0 and is the fallback when no earlier choice is
+                    // still listed. Any failure here yields an empty list, which shows the empty
+                    // state.
                     pngFiles = new System.IO.DirectoryInfo(folderPath).GetFiles("*.png", System.IO.SearchOption.TopDirectoryOnly)
                         .OrderByDescending((System.IO.FileInfo f) => f.LastWriteTimeUtc)
                         .Select((System.IO.FileInfo f) => f.FullName)
@@ -83,9 +87,11 @@
                 }
 
                 // In the empty state the container shrinks to 50 high to hold the empty text.
-                // SetSelectedGraffitiImage is not called in this case.
+                // The selection is cleared in Main as well, so it does not keep the path of an
+                // image that the gallery no longer offers.
                 if (pngFiles.Length == 0)
                 {
+                    ClearGraffitiSelection();
                     _graffitiGalleryContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(-20f, 50f);
                     RecalcGraffitiContentHeight();
                     return;
@@ -214,16 +220,46 @@
                     _graffitiThumbnails.Add(thumb);
                 }
 
-                // Auto-select first
-                if (pngFiles.Length > 0 && _graffitiThumbnails.Count > 0)
-                {
-                    Outline firstOutline = _graffitiThumbnails[0].GetComponent<Outline>();
-                    SelectGraffitiThumbnail(pngFiles[0], firstOutline);
+                // Reselect the image chosen before the rebuild, or the newest one if there was no
+                // choice or its file is gone. Cards and files share the same index.
+                int selectedIdx = FindGraffitiImageIndex(pngFiles, previousPath);
+                if (selectedIdx < _graffitiThumbnails.Count)
+                {
+                    Outline restoredOutline = _graffitiThumbnails[selectedIdx].GetComponent<Outline>();
+                    SelectGraffitiThumbnail(pngFiles[selectedIdx], restoredOutline);
                 }
 
                 // The container's height changed above, so the scroll content must be resized
                 // after it.
                 RecalcGraffitiContentHeight();
+            }
+
+            /// <summary>
+            /// Finds which image to select after a rebuild: the one at previousPath if it is still
+            /// listed, otherwise index 0, which is the newest.
+            /// </summary>
+            [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+            private static int FindGraffitiImageIndex(string[] files, string previousPath)
+            {
+                // Case is ignored because a case-only rename on Windows is still the same file. A
+                // null previousPath matches nothing and so gives 0.
+                int found = System.Array.FindIndex(files,
+                    (string f) => string.Equals(f, previousPath, System.StringComparison.OrdinalIgnoreCase));
+                return found >= 0 ? found : 0;
+            }
+
+            /// <summary>
+            /// Drops the selection both locally and in Main, and returns the status line to the
+            /// settings summary. Used when there are no images left to select.
+            /// </summary>
+            [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+            private void ClearGraffitiSelection()
+            {
+                _selectedGraffitiImagePath = null;
+                Main.SetSelectedGraffitiImage(_selectedGraffitiImagePath);
+                // Must follow the clear, because the summary is written only while no image is
+                // selected.
+                UpdateGraffitiSettingsText();
             }
 
             /// <summary>
